Buttons react to being selected (keyboard or gamepad navigation) with a sprite, scale and sound, but nothing happens when selection moves away. A navigated menu therefore collects highlighted, enlarged buttons that never return to normal. Scripts also cannot react to selection changes, because only down, up, click and move expose events. Leaving selection should be a first-class step, just like select. It should have its own sound, sprite and scale. The sprite should fall back to the enabled look when none is set. Both select and deselect should be exposed as Inspector events. A disabled button should keep its disabled look.

The button implements ISelectHandler, and its public OnSelect(BaseEventData) forwards to a protected OnSelect when interactable. That hook runs OnSelectAudio, OnSelectSprites and OnSelectScale in order. Each of those applies buttonAudio.onSelect, buttonSprites.onSelect and buttonScale.onSelect when set. There is no counterpart. The class declaration lists ISelectHandler but not IDeselectHandler, so the EventSystem's deselect message never reaches this component. Whatever OnSelect changed simply stays changed.

That is the real gap, and it shows up as soon as a menu is driven by arrow keys or a gamepad. The pointer path already has this symmetry. Enter changes the look, and exit restores it, with OnPointerExitSprites falling back to buttonSprites.onEnabled when no exit sprite is set. Down and up pair the same way, with OnPointerUpSprites falling back to onEnabled. Selection is the only state change without a way back.

Here is an example. A button has buttonSprites.onSelect set to a highlight sprite, and onEnabled holds the plain sprite recorded in OnStart. buttonScale.onSelect is scale 1.1, time 0.2. When navigation selects it, the sprite becomes the highlight and a tween scales it to 1.1. When navigation moves on to the next button, that button highlights and grows too, but the first one stays at 1.1 with the highlight sprite. After walking through five buttons, all five look selected. With deselect handled, the first button gets the deselect message when focus leaves. Its sprite goes back to the plain one through the onEnabled fallback. If the designer sets buttonScale.onDeselect to scale 1.0, time 0.2, it also tweens back to 1.0.

I follow the file's own pattern rather than inventing a new one. The class gains IDeselectHandler in its declaration, and a public OnDeselect(BaseEventData) forwards to a protected virtual OnDeselect only while interactable, exactly like every other public handler. The protected hook runs OnDeselectAudio, OnDeselectSprites and OnDeselectScale in that order. That keeps the header comment's promise that each hook runs audio, sprite and scale in order.

The three serialized structs each get an onDeselect entry next to onSelect. ButtonAudio gets an AudioSource, ButtonSprites a Sprite, and ButtonScale a ButtonScaleParameter. Unity serializes these fields by name, so existing prefabs and scenes load unchanged. The new entries come up null or zero, and no stored value changes meaning.

For the sprite, I copy the exit and up behaviour rather than the select behaviour. OnDeselectSprites shows onDeselect when it is set and otherwise shows onEnabled. If deselect left the current sprite alone when unset, like enter or select do, most buttons would keep their select sprite, because designers rarely set a dedicated deselect sprite. The fallback is what actually fixes the stuck highlight. The ButtonSprites summary currently says only exit and up fall back to onEnabled. That becomes false, so it has to name deselect too.

For scale, I keep the existing convention that a scale of 0 means "do not rescale". OnDeselectScale is a copy of the other scale hooks. It stops "button.animation" and starts a sequence named "button.animation" through Tweener_Misc.Name, so a deselect tween cancels a select tween still running, and vice versa. I considered making deselect always return to scale 1 when unset. But nothing in the component records a resting scale, and OnStart only records sprites. Forcing a value would override buttons whose base scale is not 1, so the designer states the target explicitly. The task wording reflects that the look returns to normal through the sprite fallback, and through scale only when one is configured.

I also considered folding the six nearly identical scale hooks into one helper before adding a seventh. That would be a reasonable cleanup, but it is not what this feature needs. It would roughly double the churn in a region that works today. A seventh copy in the same shape is consistent and easy to review.

The second half of the gap is scripting. Down, up and click each invoke a serialized UnityEvent before their feedback steps, and move has one as well. Enter, exit and select have none, as the comment above OnPointerDown states. A menu that shows a description panel for the focused entry has no hook for that today. I add two protected serialized UnityEvents, select and deselect, next to pointerMove. The hooks invoke them, with the same null check, before the audio, sprite and scale steps. This matches how pointerDown, pointerUp and pointerClick are ordered. The comment above OnPointerDown then has to say that select and deselect invoke their events too, and that only enter and exit have none.

Existing subclasses need a moment's thought. They may override the protected OnSelect(). Their overrides keep working. If they skip base.OnSelect(), they also skip the new select event, which is the same situation as a subclass that overrides OnPointerClick without calling base today. A subclass could already declare its own method named OnDeselect without parameters. That would now hide or clash with the new virtual, so it probably needs a check across the project. None is known.

The interactable gate needs care. Suppose a button is disabled while it is selected. OnInteractionsDisable shows onDisabled. If deselect then ran regardless, the onEnabled fallback would paint the enabled sprite over the disabled one. Gating the public handler on interactable, as every other handler does, prevents that. The disabled look stays until EnableInteractions or SetInteractions(true), and OnInteractionsEnable shows onEnabled anyway. Unlike OnPointerDown and OnPointerUp, selection touches no `active` flag, so Update and the move event are unaffected.

A second example shows ordering. Suppose a button has a select sound, a deselect sound, and a listener on the new deselect event that hides a tooltip. When focus leaves, the EventSystem calls OnDeselect(BaseEventData). interactable is true, so the protected hook runs. The listener fires first and hides the tooltip. Then the deselect sound plays through Sound.Play, because the AudioSource passes Unity's object truth check. Then the sprite falls back to onEnabled. Finally no tween starts if onDeselect.scale is 0. Today that same focus change does nothing at all.

A test should pin several things down. A deselect after a select restores onEnabled when buttonSprites.onDeselect is null, and uses onDeselect when it is set. A deselect while interactable is false leaves the onDisabled sprite in place and invokes no event. The select and deselect UnityEvents fire once per call, before the sprite changes. A zero onDeselect scale starts no tween, and a non-zero one replaces a running "button.animation" rather than stacking with it. It is also worth checking that a prefab saved before this change still deserializes with all existing sprites, scales and audio references intact.

Nothing else in the component needs to move. OnStart keeps recording onEnabled and the up and exit fallbacks as before. The deselect fallback reads onEnabled at the moment it runs, so it does not need its own entry filled at start.

@@ -17,7 +17,7 @@
 using Telretor.Audio;
 namespace Telretor.Entities
 {
-	public class Button : Node, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler, ISelectHandler, IEventSystemHandler
+	public class Button : Node, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler, ISelectHandler, IDeselectHandler, IEventSystemHandler
 	{
 		/// <summary>
 		/// Target uniform scale and tween duration for one event; a scale of 0 means that event
@@ -38,10 +38,11 @@
 			public AudioSource onPointerUp;
 			public AudioSource onPointerClick;
 			public AudioSource onSelect;
-		}
-		/// <summary>
-		/// Sprites per event. A null entry leaves the current sprite, except for exit and up, which
-		/// fall back to onEnabled.
+			public AudioSource onDeselect;
+		}
+		/// <summary>
+		/// Sprites per event. A null entry leaves the current sprite, except for exit, up and
+		/// deselect, which fall back to onEnabled.
 		/// </summary>
 		[Serializable]
 		public struct ButtonSprites
@@ -52,6 +53,7 @@
 			public Sprite onPointerUp;
 			public Sprite onPointerClick;
 			public Sprite onSelect;
+			public Sprite onDeselect;
 			public Sprite onDisabled;
 			public Sprite onEnabled;
 		}
@@ -64,6 +66,7 @@
 			public ButtonScaleParameter onPointerUp;
 			public ButtonScaleParameter onPointerClick;
 			public ButtonScaleParameter onSelect;
+			public ButtonScaleParameter onDeselect;
 		}
 		/// <summary>
 		/// True between pointer down and pointer up, and set even when the button is not
@@ -86,6 +89,10 @@
 		protected UnityEvent pointerDown;
 		[SerializeField]
 		protected UnityEvent pointerMove;
+		[SerializeField]
+		protected UnityEvent select;
+		[SerializeField]
+		protected UnityEvent deselect;
 		/// <summary>
 		/// Starts true; the interaction methods below change it.
 		/// </summary>
@@ -207,6 +214,17 @@
 				OnSelect();
 			}
 		}
+		/// <summary>
+		/// Called when selection moves away; undoes the select look only while interactable, so a
+		/// disabled button keeps its disabled sprite.
+		/// </summary>
+		public void OnDeselect(BaseEventData e)
+		{
+			if (interactable)
+			{
+				OnDeselect();
+			}
+		}
 		protected virtual void OnPointerEnter()
 		{
 			OnPointerEnterAudio();
@@ -220,8 +238,8 @@
 			OnPointerExitScale();
 		}
 		/// <summary>
-		/// Down, up and click invoke their UnityEvent before the feedback steps; enter, exit and
-		/// select have no event.
+		/// Down, up, click, select and deselect invoke their UnityEvent before the feedback steps;
+		/// enter and exit have no event.
 		/// </summary>
 		protected virtual void OnPointerDown()
 		{
@@ -262,10 +280,24 @@
 		}
 		protected virtual void OnSelect()
 		{
+			if (select != null)
+			{
+				select.Invoke();
+			}
 			OnSelectAudio();
 			OnSelectSprites();
 			OnSelectScale();
 		}
+		protected virtual void OnDeselect()
+		{
+			if (deselect != null)
+			{
+				deselect.Invoke();
+			}
+			OnDeselectAudio();
+			OnDeselectSprites();
+			OnDeselectScale();
+		}
 		/// <summary>
 		/// The AudioSource test uses Unity's object truth check, so an unassigned or destroyed
 		/// source plays nothing.
@@ -312,6 +344,13 @@
 				Sound.Play(buttonAudio.onSelect);
 			}
 		}
+		protected virtual void OnDeselectAudio()
+		{
+			if (buttonAudio.onDeselect)
+			{
+				Sound.Play(buttonAudio.onDeselect);
+			}
+		}
 		protected virtual void OnPointerEnterSprites()
 		{
 			if (buttonSprites.onPointerEnter)
@@ -367,6 +406,21 @@
 			}
 		}
 		/// <summary>
+		/// Like exit and up, deselect falls back to onEnabled when no deselect sprite is set, so the
+		/// select sprite does not stay behind.
+		/// </summary>
+		protected virtual void OnDeselectSprites()
+		{
+			if (buttonSprites.onDeselect)
+			{
+				this.ChangeSprite(buttonSprites.onDeselect);
+			}
+			else
+			{
+				this.ChangeSprite(buttonSprites.onEnabled);
+			}
+		}
+		/// <summary>
 		/// The new sequence includes Tweener_Misc.Name with button.animation, the same name
 		/// StopTween is given first, so every scale hook targets one shared animation name.
 		/// </summary>
@@ -442,6 +496,18 @@
 				});
 			}
 		}
+		protected virtual void OnDeselectScale()
+		{
+			if (buttonScale.onDeselect.scale != 0.0)
+			{
+				StopTween("button.animation");
+				Sequence(new Tween[2]
+				{
+					Tweener_Scale.Scale(this, buttonScale.onDeselect.time, buttonScale.onDeselect.scale),
+					Tweener_Misc.Name(this, "button.animation")
+				});
+			}
+		}
 		/// <summary>
 		/// Shows onEnabled if set, and also makes the node's button component interactable when it
 		/// has one.
